Callers that hold a set of traffic-shaping values have no direct way to ask whether a direction is actually shaped. Today each caller has to compare the limits, delays, jitter and drop rate against zero itself. Each direction should answer this directly, so callers stop repeating those checks.

The class holds shaping values for download and upload as separate properties: byte and packet limits, delay, delay jitter and drop rate, plus the two priorities and PerConnectionLimits. Apart from these properties it only offers value equality and hashing. A caller deciding whether a settings object, such as a default priority, does anything to traffic must compare five values per direction by hand. That is easy to get subtly wrong, for example by forgetting the packet limit or the jitter.

I want two instance methods, IsDownloadShaped and IsUploadShaped. Each returns true when any of that direction's limit, packet limit, delay, jitter or drop rate is nonzero. Zero is most probably the "off" value for each of these, since every one of them is an unsigned count or a rate that defaults to zero. I leave the priorities out because a priority is a scheduling hint, not throttling. I also leave PerConnectionLimits out, because it only says how the limits apply. I make these methods rather than get-only properties. The class is marked Serializable and its settings are probably written out through a property-based serializer, and a new property could appear in saved data. A method cannot change any stored format.

Equals and GetHashCode stay untouched because the methods read state without adding any. The drop rate is a decimal, so a value like 0.00m still compares equal to 0 and counts as unshaped. A negative rate is nonzero and counts as shaped, which matches a plain reading of "any nonzero value". The header comment describes what the class offers, so I extend it to mention the new query. A test should pin down that a default instance reports both directions unshaped. It should also check that setting only DownloadPacketLimit or only UploadDelayJitter flips exactly one direction.

Take an instance built with DownloadLimit 5 and UploadDropRate 0.5m. IsDownloadShaped gives true because of the limit, and IsUploadShaped gives true because of the drop rate. For a bare new PriorityInfo both give false. An instance with only PerConnectionLimits true also gives false for both, even though it is not equal to the default instance.

@@ -3,7 +3,8 @@
  * delay, delay jitter and drop rate) plus a per-connection flag, and gives the class value
  * equality. Equals(object) rejects null and other runtime types before the private typed Equals
  * compares all thirteen properties. GetHashCode folds the same thirteen values, so instances that
- * compare equal also hash alike.
+ * compare equal also hash alike. IsDownloadShaped and IsUploadShaped report, per direction, whether
+ * any limit, delay, jitter or drop rate is nonzero.
  */
 namespace Events
 {
@@ -37,6 +38,25 @@
         public decimal UploadDropRate { get; set; }
 
         public bool PerConnectionLimits { get; set; }
+
+        /// <summary>
+        /// True when any download limit, packet limit, delay, delay jitter or drop rate is nonzero.
+        /// Priority and PerConnectionLimits do not count as shaping on their own.
+        /// </summary>
+        public bool IsDownloadShaped()
+        {
+            return DownloadLimit != 0 || DownloadPacketLimit != 0 || DownloadDelay != 0 ||
+                   DownloadDelayJitter != 0 || DownloadDropRate != 0;
+        }
+
+        /// <summary>
+        /// Upload counterpart of IsDownloadShaped.
+        /// </summary>
+        public bool IsUploadShaped()
+        {
+            return UploadLimit != 0 || UploadPacketLimit != 0 || UploadDelay != 0 ||
+                   UploadDelayJitter != 0 || UploadDropRate != 0;
+        }
 
         public override bool Equals(object obj)
         {
